The repair-scene tests check only the one flag a step is meant to set, such as gemDone after Place or nickDone after Revert. None of them checks that the other repairs stay unfinished, so a step that also marked a second repair done would go unnoticed. The wrong-rune test never checks that nothing was recorded. The hilt is only ever fitted inside the long Next test. Each repair test should pin down the full set of finished repairs, shown readably the way the runes already are, and the hilt should get its own short test.

The tests read repair progress straight from the four booleans on RepairManager: gemDone, hiltDone, screwDone and nickDone. Each test fetches the component and asserts one flag. PlaceShowsThePartAndRemovesThePiece asserts gemDone is true. RevertHidesTheNick asserts nickDone is true. TurnShowsTheArrowForTwoSecondsFromTheLastClick asserts screwDone is false while the arrow is up and true once it hides. That proves the intended flag moves. It says nothing about the other three. If Place, Turn or Revert set a flag it should not, or set every flag, all of these tests still pass.

The file already handles the same kind of question for runes. Runes() joins the four rune names and shows each as its name when active, or as its scale when inactive. One Assert.Equal then fixes the whole state at once, and a failure message shows exactly which rune is off. A matching helper for repairs gives the repair tests the same strength and the same readable failures. I don't want to scatter three extra Assert.False calls into every test, which would be longer and would report only one flag per failure.

The helper fetches RepairManager once and pairs each flag with a short name. It keeps the names whose flag is set, in the fixed order gem, hilt, screw, nick, and joins them with spaces. If nothing is done it returns "none". That word is easier to read in an assertion than an empty string, and it can't be confused with a blank line. The order follows the field order the tests already use when they assign the four flags as a tuple in NextStaysHiddenWhileAnyRepairIsMissing. That way "gem hilt screw" reads the same way everywhere.

For the gem test, the single check on gemDone becomes an equality with "gem". After "press Q", "click gem", "hold W 1" and "press Q E", the old check passes whenever gemDone is true. The new one passes only if gemDone is true and the other three are false. That is strictly stronger, so no existing check is loosened.

The Turn test has two repair checks close together, and both become exact. Before the 0.2 s wait, the screwDone-is-false check becomes "none": the gem, hilt and nick were never touched in that test, so nothing at all should be recorded. After the wait, the screwDone-is-true check becomes "screw". The arrow checks between them stay as they are.

RevertHidesTheNick gets the same treatment. After "press T" and "click nick", the nickDone check becomes an equality with "nick", next to the existing check that the nick is no longer active.

AClickWithTheWrongRuneOrNoneDoesNothing is the clearest gap. It runs a long sequence of clicks with no rune and with each wrong rune. Then it checks that the gem is still at (4, 1, -3), the arrow is hidden and the nick is still active. "Does nothing" should also mean no repair was recorded, and today that is unchecked. A final Assert.Equal("none", Repairs()) closes it. This matters most for the nick: a wrong rune that set nickDone without hiding the nick would slip past the activeSelf check.

LiftMovesThePieceWithinBoundsAndSpacePutsItBack ends with the gem back on its ground spot and the laser off after Space. Lifting and then putting back is not a repair. The gem is still in the scene because At("gem") reads its position, so the test should also confirm gemDone was not set along the way. I add "none" after the existing laser check.

The hilt is the one repair without a test of its own. It only gets fitted in the middle of NextShowsWhenAllFourRepairsAreDoneAndLoadsTheMenu, whose comment says the hilt needs only 0.5 s of W because its slot sits 1 unit above its spawn. A dedicated test repeats that sequence alone: "press Q", "click hiltPiece", "hold W 0.5", "press Q E". It asserts that exactly "hilt" is done and that Next is still hidden, since three repairs remain. I keep it to checks I can ground in what the existing tests already show works. I don't assume the name of a hilt part object or the text of a hilt sound, because the file never names either.

NextShows itself gains two progress checks. After the long first Play, just before the nick is clicked, the state should be "gem hilt screw". The assertion sits beside the existing check that Next is hidden, and it explains why Next is hidden: exactly one repair is missing, not some other fault. After "click nick" it should be "gem hilt screw nick", beside the check that Next shows. If the Next button ever failed to show, this would say whether the repairs or the button logic were at fault.

One edge matters for the helper. It reads RepairManager through Find, which looks through Engine.objects. So it only works in scene 2, where every test that calls it has already run Load(2). The tests that call Repairs() never leave the scene before asserting. The one that does, via "click Next", loads the menu only after its last Repairs() check, so Find still sees the manager.

NextStaysHiddenWhileAnyRepairIsMissing sets the four flags directly, so asserting Repairs() there would only echo the assignment. I leave it unchanged. No existing assertion is removed or loosened. Every replaced single-flag check becomes an equality that still fails in every case where the old one failed.

@@ -52,6 +52,19 @@
     /// </summary>
     static string Runes() => string.Join(" ", new[] { "Lift", "Place", "Turn", "Revert" }
         .Select(n => Get<ButtonActivate>(n).runeActive ? n : Find(n).transform.localScale.ToString()));
+
+    /// <summary>
+    /// Shows each finished repair by name, in the order gem, hilt, screw, nick, or "none" before
+    /// any is done.
+    /// </summary>
+    static string Repairs()
+    {
+        var repair = Get<RepairManager>("RepairManager");
+        var finished = new[] { (name: "gem", done: repair.gemDone), (name: "hilt", done: repair.hiltDone),
+            (name: "screw", done: repair.screwDone), (name: "nick", done: repair.nickDone) }
+            .Where(r => r.done).Select(r => r.name).ToArray();
+        return finished.Length == 0 ? "none" : string.Join(" ", finished);
+    }
 
     [Fact]
     public void PlayFromMenuFadesOutToTheCutscene()
@@ -160,6 +173,8 @@
         Assert.Equal("(4.00, 1.00, -3.00)", At("gem"));
         Assert.Equal("(0.00, 0.00, 0.00)", Find("gem").transform.eulerAngles.ToString());
         Assert.False(Get<Lift>("gem").laser);
+        // Lifting and putting back is no repair.
+        Assert.Equal("none", Repairs());
     }
 
     [Fact]
@@ -232,7 +247,7 @@
         Play("press Q", "click gem", "hold W 1", "press Q E");
         Assert.Contains("AudioSource gem: play", output.ToString());
         Assert.True(Find("gemPart").activeSelf);
-        Assert.True(Get<RepairManager>("RepairManager").gemDone);
+        Assert.Equal("gem", Repairs());
         Assert.Null(Find("gem"));
         Assert.Null(Find("point(Clone)"));
     }
@@ -249,10 +264,10 @@
         // still shown at 3.8 s and hides only after the 0.2 s wait below.
         Play("click screw", "wait 1.9");
         Assert.True(arrow.activeSelf);
-        Assert.False(Get<RepairManager>("RepairManager").screwDone);
+        Assert.Equal("none", Repairs());
         Play("wait 0.2");
         Assert.False(arrow.activeSelf);
-        Assert.True(Get<RepairManager>("RepairManager").screwDone);
+        Assert.Equal("screw", Repairs());
     }
 
     [Fact]
@@ -261,7 +276,7 @@
         Load(2);
         Play("press T", "click nick");
         Assert.False(Find("nick").activeSelf);
-        Assert.True(Get<RepairManager>("RepairManager").nickDone);
+        Assert.Equal("nick", Repairs());
     }
 
     [Fact]
@@ -275,6 +290,18 @@
         Assert.Equal("(4.00, 1.00, -3.00)", At("gem"));
         Assert.False(Find("arrow").activeSelf);
         Assert.True(Find("nick").activeSelf);
+        Assert.Equal("none", Repairs());
+    }
+
+    [Fact]
+    public void PlaceFitsTheHiltAfterHalfASecondOfW()
+    {
+        Load(2);
+        // The hilt's slot is 1 unit above its spawn, so 0.5 s of W lines it up and Place fits it.
+        // Only the hilt is done, so Next stays hidden.
+        Play("press Q", "click hiltPiece", "hold W 0.5", "press Q E");
+        Assert.Equal("hilt", Repairs());
+        Assert.False(Find("Next").activeSelf);
     }
 
     [Fact]
@@ -285,8 +312,10 @@
         // lets the screw's arrow expire before Revert is chosen.
         Play("press Q", "click gem", "hold W 1", "press Q E", "press Q", "click hiltPiece", "hold W 0.5", "press Q E",
             "press E R", "click screw", "wait 2.1", "press R T");
+        Assert.Equal("gem hilt screw", Repairs());
         Assert.False(Find("Next").activeSelf);
         Play("click nick");
+        Assert.Equal("gem hilt screw nick", Repairs());
         Assert.True(Find("Next").activeSelf);
         Play("click Next");
         Assert.Equal(0, Engine.scene);
